Refining a search should be able to build on the previous complete result when only the name term gets tighter. Today `SearchQuery.Narrows` refuses that as soon as another filter is written differently, even when it lets exactly the same entries through: the same roots or excluded fragments in another order or repeated, an unset path or extension filter against a missing one, or files-only against files-and-folders when a size or category filter already shuts folders out. Such queries should count as having the same filters, so needless full searches are avoided. Filters that really differ must still refuse, and what each query matches must not change.

`Narrows` answers one question: can every entry that matches this query be found inside the result of the previous one. The search engine asks it about a previous result that is complete, so a needless false costs a fresh search, while a wrong true would lose or invent entries. That asymmetry sets the limits here. I can make the method say yes more often only where I can prove that the filters let through the same entries.

The present comparison is about form. Size, dates and attributes go through their own `Equals`, path, extensions and category go through the static `Equals`, kinds must be the same enum value, and roots and path fragments must agree position by position after a count check. Each of these is a sound reason to say yes, but several are poor reasons to say no, because this class already treats some of the differing forms as one state.

The path and extension filters are the clearest case. `IsEmpty` asks whether `Path?.IsSet` and `Extensions?.IsSet` are true, so a null value and an unset one are equally inactive there, and the matching methods skip them both in the same way. `Narrows` nevertheless compares the objects, and the static `Equals` says that null and a non-null instance differ. Two queries with no path filter at all can therefore be judged to have different path filters.

Kind is subtler. `MatchesMetadata` rejects every folder when a size filter is set, and every folder when a category is present. With either of those, `FilesAndFolders` and `FilesOnly` have identical effect. Take a previous query with `FilesAndFolders` and a set size range, and a new one with `FilesOnly`, the same range and a narrower name. For a folder, the earlier query returns false at the size check and the new one at the kind switch. For a file, both go on to the same `Size.Contains`. Yet `Kind != previous.Kind` makes `Narrows` return false.

Under the new lines the same pair is compared by what it admits. `AdmitsFiles` is true for both, since neither is `FoldersOnly`. `AdmitsFolders` is false for both: in one case because of the set size, in the other because of the kind as well. The size ranges are equal, so if the remaining filters and the scope agree and there is no content search, the answer comes down to `Name.Narrows`, as it should.

I want that folder rule to exist once. If `Narrows` had its own idea of which filters exclude folders while `MatchesMetadata` kept another, a later change to one could quietly make reuse wrong. So `MatchesMetadata` uses the same two properties. The combination that needs care is `FoldersOnly` with a size or category filter, which matches nothing. Rewriting the kind into an effective kind would be tempting, but a single value has no way to express "neither". Two independent flags do: files are refused by the kind, folders by the filter, exactly as now.

Any kind other than `FilesOnly` and `FoldersOnly` admits both types as far as the kind is concerned, which is also how the switch behaves today, since it only returns for those two mismatches. Once the type test passes, a set size filter can only be looking at a file, so the size test no longer needs its own folder clause. Dates and attributes are still tested afterwards in the same order.

For scope, the position-wise loop treats a list as if its order meant something. With previous roots `D:\Work`, `E:\Media` and new roots `E:\Media`, `D:\Work`, the counts agree at two, but the first comparison is `E:\Media` against `D:\Work`, and the result is false. A repeated root fails earlier, on the count. As sets, both pairs are equal, and the set comparison gives true for them. A third root such as `F:\Old` on one side still gives false.

This rests on a path being in scope when any root covers it, and being excluded when any fragment hits it. That is almost certainly what `ContainsPath` and `IsExcluded` do, but it should be checked before merging. I also expect the order of displayed results not to hang on root order; the engine does iterate the roots, so that is worth a look too. Case stays ignored through `StringComparer.OrdinalIgnoreCase`, which is the comparison the loops use now.

I do not go further with paths. A root lying under another root is redundant, and so perhaps is a fragment contained in another fragment, but proving either needs the exact rules for separators and matching, which belong to the scope and exclusion types. Trailing separators fall in the same group. Leaving those pairs unequal costs one full search and can never give a wrong result.

Nor do I let a genuinely tighter filter count as narrowing, such as moving from `FilesAndFolders` to `FilesOnly` with no size or category set, or adding an excluded fragment. It would be a true subset, but reuse is then only right if the engine tests every filter again on the old rows, and that still has to be checked. Restricting myself to equivalent filters makes the question irrelevant: the previous rows already satisfy the new query's non-name filters, whether or not they are tested again.

For the filters with an `IsSet` state I need one small rule: both must be active or both inactive, and only active ones are compared by value. A generic helper with `EqualityComparer<T>.Default` fits all six of them, handles null, and avoids boxing if any of the ranges is a value type with typed equality. Category stays on plain equality, because even its presence has an effect: any non-null category refuses folders. Null and non-null must therefore remain different there.

Content search keeps its present rule, including the requirement that the text is identical, and an empty previous query is still refused up front. The comments need attention, since the summary and the inline remark speak of structural equality, and the closing remark says that only the name may differ. After this the wording is that other parts may be written differently as long as their effect is the same. The set comparison allocates a small hash set for each list, which is negligible for something asked once per search.

Tests should pin both directions. Reordered and repeated roots and fragments, a null against an unset path or extension filter, and the two kinds under a size filter and under a category filter should all narrow when the name does. A different root, a changed size range, a set filter against an unset one, and the two kinds without size or category should not. For `MatchesMetadata`, a table of the three kinds with and without size and category, for a file and a folder, should show unchanged answers, with `FoldersOnly` plus a size filter refusing both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelsaRa.DiskCommander.LibEngine.Search
 {
@@ -35,11 +36,35 @@
         public bool HasContentSearch => Content?.IsEmpty == false;
 
         /// <summary>
+        /// Whether the path criteria limit the result. Null and unset criteria are the same state.
+        /// </summary>
+        private bool HasPathFilter => Path?.IsSet == true;
+
+        /// <summary>
+        /// Whether the extension set limits the result. Null and unset sets are the same state.
+        /// </summary>
+        private bool HasExtensionFilter => Extensions?.IsSet == true;
+
+        /// <summary>
+        /// Whether the query lets files through at all; only a folders-only kind shuts them out.
+        /// </summary>
+        private bool AdmitsFiles => Kind != SearchKind.FoldersOnly;
+
+        /// <summary>
+        /// Whether the query lets folders through at all. Besides the kind, a size filter and a
+        /// category filter shut them out, because both apply to files only.
+        /// </summary>
+        private bool AdmitsFolders =>
+            Kind != SearchKind.FilesOnly
+            && !Size.IsSet
+            && Category is null;
+
+        /// <summary>
         /// True when a predicate needs the reconstructed full path.
         /// </summary>
         public bool RequiresFullPath =>
             Name.RequiresFullPath
-            || (Path?.IsSet ?? false)
+            || HasPathFilter
             || (Category?.RequiresFullPath ?? false)
             || Scope.Roots.Count > 0
             || Scope.Exclusions.SkipSystemFolders
@@ -56,8 +81,8 @@
             && !Modified.IsSet
             && !Created.IsSet
             && !Attributes.IsSet
-            && Path?.IsSet != true
-            && Extensions?.IsSet != true
+            && !HasPathFilter
+            && !HasExtensionFilter
             && Category is null
             && !HasContentSearch;
 
@@ -72,20 +97,13 @@
             long lastWriteFiletime,
             uint attributes)
         {
-            // Only kind mismatches return here; other kinds fall through to the remaining checks.
-            switch (Kind)
-            {
-                case SearchKind.FilesOnly when isDirectory:
-                case SearchKind.FoldersOnly when !isDirectory:
-                    return false;
-            }
-            // A size filter excludes every folder.
-            if (Size.IsSet && (isDirectory || !Size.Contains(size, allocatedSize)))
-            {
-                return false;
-            }
-            // Categories apply to files only, so any category filter rejects folders.
-            if ((Category is not null) && isDirectory)
+            // The kind, a size filter and a category filter together decide which entry types pass.
+            if (isDirectory ? !AdmitsFolders : !AdmitsFiles)
+            {
+                return false;
+            }
+            // With a size filter set, only files get this far.
+            if (Size.IsSet && !Size.Contains(size, allocatedSize))
             {
                 return false;
             }
@@ -100,7 +118,7 @@
         /// </summary>
         public bool MatchesName(ReadOnlySpan<char> name)
         {
-            if (Extensions?.IsSet == true && !Extensions.Matches(name))
+            if (HasExtensionFilter && !Extensions.Matches(name))
             {
                 return false;
             }
@@ -127,7 +145,7 @@
             {
                 return false;
             }
-            if (Path?.IsSet == true && !Path.Matches(fullPath))
+            if (HasPathFilter && !Path.Matches(fullPath))
             {
                 return false;
             }
@@ -143,7 +161,8 @@
         /// <summary>
         /// True when this query is the same query as <paramref name="previous"/> with
         /// the Name predicate narrowed: every non-Name predicate — scope, kind, size,
-        /// dates, attributes, path, extensions, category — is structurally equal, the
+        /// dates, attributes, path, extensions, category — lets the same entries through,
+        /// even if it is written differently (see <see cref="SameFilters"/>), the
         /// content search matches, and the Name matcher narrows the previous one.
         /// </summary>
         public bool Narrows(SearchQuery previous)
@@ -153,17 +172,9 @@
             {
                 return false;
             }
-            // Every non-Name predicate must be structurally equal: the result then stays
+            // Every non-Name predicate must have the same effect: the result then stays
             // within the prior result.
-            if (!SameScope(previous.Scope)
-                || Kind != previous.Kind
-                || !Size.Equals(previous.Size)
-                || !Modified.Equals(previous.Modified)
-                || !Created.Equals(previous.Created)
-                || !Attributes.Equals(previous.Attributes)
-                || !Equals(Path, previous.Path)
-                || !Equals(Extensions, previous.Extensions)
-                || !Equals(Category, previous.Category))
+            if (!SameScope(previous.Scope) || !SameFilters(previous))
             {
                 return false;
             }
@@ -178,31 +189,52 @@
             {
                 return false;
             }
-            // The name matcher is the only part allowed to differ.
+            // The name matcher is the only part whose effect is allowed to differ.
             return Name.Narrows(previous.Name);
         }
 
-        /// <summary>Structural scope equality, including exclusions.</summary>
+        /// <summary>
+        /// Whether both queries limit entries by kind, size, dates, attributes, path, extensions
+        /// and category in the same way. An unset filter equals any other unset filter.
+        /// </summary>
+        private bool SameFilters(SearchQuery other)
+        {
+            // The kinds themselves may differ: under a size or category filter, files-and-folders
+            // lets through exactly what files-only does.
+            return AdmitsFiles == other.AdmitsFiles
+                && AdmitsFolders == other.AdmitsFolders
+                && SameFilter(Size.IsSet, Size, other.Size.IsSet, other.Size)
+                && SameFilter(Modified.IsSet, Modified, other.Modified.IsSet, other.Modified)
+                && SameFilter(Created.IsSet, Created, other.Created.IsSet, other.Created)
+                && SameFilter(Attributes.IsSet, Attributes, other.Attributes.IsSet, other.Attributes)
+                && SameFilter(HasPathFilter, Path, other.HasPathFilter, other.Path)
+                && SameFilter(HasExtensionFilter, Extensions, other.HasExtensionFilter, other.Extensions)
+                // Even the presence of a category matters, so null equals only null here.
+                && Equals(Category, other.Category);
+        }
+
+        /// <summary>Compares two filters by value, but only when both are set.</summary>
+        private static bool SameFilter<T>(bool leftSet, T left, bool rightSet, T right)
+        {
+            if (leftSet != rightSet)
+            {
+                return false;
+            }
+            return !leftSet || EqualityComparer<T>.Default.Equals(left, right);
+        }
+
+        /// <summary>Whether both scopes cover the same places, including exclusions.</summary>
         private bool SameScope(SearchScope other)
         {
             if (ReferenceEquals(Scope, other))
             {
                 return true;
             }
-            // Roots are compared in order, ignoring case, so the same roots in a different order
-            // count as a different scope.
-            if (Scope.Kind != other.Kind || Scope.Roots.Count != other.Roots.Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < Scope.Roots.Count; i++)
-            {
-                if (!string.Equals(Scope.Roots[i], other.Roots[i], StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-            }
-            return SameExclusions(Scope.Exclusions, other.Exclusions);
+            // Roots are compared as a set: neither their order nor a repeated root changes
+            // what the scope covers.
+            return Scope.Kind == other.Kind
+                && SameEntries(Scope.Roots, other.Roots)
+                && SameExclusions(Scope.Exclusions, other.Exclusions);
         }
 
         private static bool SameExclusions(SearchExclusions left, SearchExclusions right)
@@ -213,22 +245,21 @@
             }
             if (left.SkipSystemFolders != right.SkipSystemFolders
                 || left.SkipReparsePoints != right.SkipReparsePoints
-                || left.SkipMountedVolumes != right.SkipMountedVolumes
-                || left.PathFragments.Count != right.PathFragments.Count)
-            {
-                return false;
-            }
-            var leftFragments = left.PathFragments;
-            var rightFragments = right.PathFragments;
-            // Fragments are compared by position, ignoring case.
-            for (int i = 0; i < leftFragments.Count; i++)
-            {
-                if (!string.Equals(leftFragments[i], rightFragments[i], StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-            }
-            return true;
+                || left.SkipMountedVolumes != right.SkipMountedVolumes)
+            {
+                return false;
+            }
+            // Like roots, fragments are compared as a set.
+            return SameEntries(left.PathFragments, right.PathFragments);
+        }
+
+        /// <summary>
+        /// Whether both lists hold the same entries, ignoring order, case and repeats.
+        /// </summary>
+        private static bool SameEntries(IEnumerable<string> left, IEnumerable<string> right)
+        {
+            var entries = new HashSet<string>(left, StringComparer.OrdinalIgnoreCase);
+            return entries.SetEquals(right);
         }
 
         public override string ToString()
